The free revive countdown in the death dialog always shows bare seconds, so a long wait reads as something like (125) and the player has to work out how long that is. From one minute up it should read as minutes and seconds, like (2:05). Shorter waits should look as they do today.

The countdown text is written in two of the places I am concerned with. SetTimes puts mDelay straight into "({0})" when the dialog is filled in, and Tick does the same with v, the time left divided by 1000, while the counter is not full. Neither looks at the size of the number, so any wait is a raw count of seconds. The delay comes from outside: the command handler passes item.resurrect_delay into SetTimes, so its length is probably decided by the server, and nothing in these lines keeps it under a minute.

I want both places to share one private formatting method. If only Tick changed, the dialog would open on (125) and jump to (2:04) or so on a later frame; writing the minute split out twice would let the two drift apart. The method only builds the text. mDelay, v and the comparisons that enable FreeBtn keep working on plain seconds, so when the button unlocks does not move.

With a delay of 125, SetTimes gives (125) today and will give (2:05). In Tick, a period of 125000 with 65000 counted leaves 60000, so v is 60: (60) today, (1:00) afterwards. With 65500 counted v is 59, and the text is (59) both before and after. Seconds need two digits in the longer form, otherwise 125 would come out as (2:5). Everything below 60 takes the old format, including 0 and the negative values that the check on v allows for, so no odd minute text can appear there.

A test should pin 0, 59, 60, 125 and 600, expecting (0), (59), (1:00), (2:05) and (10:00), and check that SetTimes and Tick agree for the same number of seconds. The longer form is at most a few characters wider than the old one, but the label's room in the layout still has to be checked. The comment above v describes the display in seconds only, so it needs to mention the minute form too.

@@ -160,7 +160,7 @@
         if (host == null)
             return;
 
-        TimeLabel.text = string.Format("({0})", mDelay);
+        TimeLabel.text = FormatLeftTime(mDelay);
         if (mDelay == 0)
         {
             FreeBtn.SetEnable(true,true);
@@ -321,6 +321,18 @@
         mCounter.Reset(false);
     }
 
+    /// <summary>
+    /// Builds the countdown text for TimeLabel. Below one minute it is the plain seconds, as in
+    /// (45). From one minute on it is minutes and two-digit seconds, as in (2:05).
+    /// </summary>
+    private string FormatLeftTime(int seconds)
+    {
+        if (seconds < 60)
+            return string.Format("({0})", seconds);
+
+        return string.Format("({0}:{1:D2})", seconds / 60, seconds % 60);
+    }
+
     protected override void Tick()
     {
         base.Tick();
@@ -345,9 +357,10 @@
         if (!mCounter.IsFull())
         {  
             mCounter.IncCounter(UEGlobal.GetTickTime());
-            // Shows the time left in whole seconds, truncated, so 2400 ms left displays 2.
+            // The time left is truncated to whole seconds, so 2400 ms left displays 2 and
+            // 125400 ms left displays 2:05.
             int v = (int)((mCounter.period - mCounter.counter) / 1000);
-            TimeLabel.text = string.Format("({0})", v);
+            TimeLabel.text = FormatLeftTime(v);
             if (v <=  -1)
             {
                 FreeBtn.SetEnable(true,true);
